Several fields of a detail record are cleaned up when they are stored, but the change check runs against the raw incoming text. Amounts lose their leading zeros, MOL_ID is trimmed, and TRN_REF, TRN_STATUS and TRN_DATE are trimmed when read. So setting "0012" over a stored "12", or " A1 " over "A1", raises PropertyChanged even though nothing visible changed. Bound views then refresh needlessly. Each of these fields should notify only when its cleaned-up value actually differs. Null handling and the values callers read back must stay as they are today.

Every property on this record follows the same shape. The setter compares the field with the incoming value using `!=`, and on a difference it stores something and raises PropertyChanged with the property's name. For ACC, NAME, BANK, DET, RET_CODE and Message that is correct, because the stored value is the incoming value. Six other fields do not store what they were given, and that is where the shape fails. AMT and the four MOL_ amounts store `WithoutLeadingZeros(value)`. MOL_ID stores `value.Trim()`. The comparison still uses the raw value, so any padded or zero-prefixed copy of the current value passes the check. It is then normalized to exactly what is already held and raises a notification for a change that did not happen.

The comments in the file already describe this. The AMT setter says that setting "0012" while "12" is stored passes the test, stores "12" again and raises a second notification. The MOL_ID setter says an incoming " A1 " differs from a stored "A1" and raises again. TRN_REF, TRN_STATUS and TRN_DATE have the same problem from the opposite side. They keep padding in the field and trim only in the getter. The TRN_REF comment notes that "R1 " and "R1" count as different in the setter yet read the same. A bound view sees a PropertyChanged for a value whose displayed form is unchanged.

The cause is the same everywhere: the comparison happens before normalization instead of after it. I want one place that takes the field by reference, normalizes the incoming value, compares the normalized form with the field, and only then stores and raises. The normalization differs per field, so the helper takes a `Func<string, string>`. `System` is already imported, so no new using is needed. The amount setters pass the existing `WithoutLeadingZeros` as a method group. MOL_ID passes a lambda that calls `Trim`, which is exactly what it does today.

I considered keeping the per-property `if` blocks and moving the normalization into a local variable in each setter. That would repeat the same four lines nine times. The next field added to the record would probably copy the old raw comparison again. A single helper makes the correct order the only order available.

Null handling is the part that needs care, because the existing behaviour around null is uneven and callers may rely on it. Today, assigning null to an amount or MOL_ID whose field is still null does nothing: `null != null` is false, so nothing is normalized and nothing throws. Assigning null over a set amount or MOL_ID reaches `Trim` and throws. If the helper normalized first, the first case would start throwing. So the helper keeps an early exit when the raw value already equals the field. Null over null stays silent, and null over a set value still reaches the normalizer and throws in the same place.

TRN_REF, TRN_STATUS and TRN_DATE accept null today. Null over a set value is stored and raises, and then the getter throws for TRN_REF and TRN_STATUS and yields "" for TRN_DATE. Using `s => s.Trim()` for them would turn a quiet store into a throw at set time, which changes an exception. These three therefore get a small static normalizer that trims non-null values and passes null through. The result for null is the same as today: null is stored, a notification is raised, and the getters behave as they do now.

Storing TRN_REF, TRN_STATUS and TRN_DATE already trimmed, instead of padded, is invisible to anyone reading them. The only path out of each field is its getter, and the getter trims anyway. I leave the getters as they are. Trimming a trimmed string is harmless. TRN_DATE's getter also replaces a null or empty field with "" without notifying, and it still does.

A worked example for AMT. With "12" held and "0012" assigned, the present code sees `"12" != "0012"`, stores `WithoutLeadingZeros("0012")`, which is "12", and raises PropertyChanged("AMT"). Under the helper, the raw values differ, so it normalizes to "12". That equals the field, so it returns without storing or raising. With "12" held and "13" assigned, both versions store "13" and raise once. An amount such as "0000,75" still comes out as "0,75", because `WithoutLeadingZeros` itself does not change.

A second example for the trimmed text fields. Suppose TRN_REF is first set to "R1 " and then to "R1". Today the first set stores "R1 " and raises. The second sees "R1 " != "R1", stores "R1" and raises again, yet the getter returned "R1" both times. Under the new code, the first set stores "R1" and raises. The second hits the early equality exit and raises nothing. For MOL_ID, " A1 " over a stored "A1" now normalizes to "A1" and stays silent.

The calling code builds each record from split columns. It replaces null columns with "" before assigning, and it later reads AMT, MOL_BAS, MOL_HAL and MOL_DED back for regex checks and `Convert.ToDecimal`. The stored strings are identical to what they were before, so those reads get the same text. The record also sits in an `ObservableCollection` that is probably bound to a grid, which is where the redundant notifications would have caused extra refreshes.

The comments change with the code. The AMT and MOL_ID comments that describe the redundant notification become false, so they are rewritten to describe the normalized comparison. The AMT comment keeps its note that `_AMT` reads as null before the first set. The TRN_REF getter comment no longer says padding is kept in the field. The class header currently says MOL_ID is trimmed on set and get while TRN_REF and TRN_STATUS are trimmed only on get. That becomes false, so the header now says all four trimmed text fields are stored trimmed and that these fields compare in normalized form. The rest of the header stays accurate: the amounts lose leading zeros, TRN_DATE turns null into "" when read, and Message and VALID are stored as given.

The plain fields and VALID keep their own setters. Their comparison is already correct, and routing them through a normalizer would add nothing but churn. MOL_HAL, MOL_OEA and MOL_DED lose their individual blocks, but the MOL_BAS comment that says they follow the same pattern stays true, because all four call the helper with the same normalizer.

A test should subscribe a counter to PropertyChanged and pin several cases. Setting AMT to "12" and then "0012" raises exactly one event and reads "12". Setting MOL_BAS to "0150,25" and then "150,25" raises once. MOL_ID " A1 " after "A1" raises nothing, and TRN_REF "R1" after "R1 " raises nothing. A further case must not break: assigning null to a fresh AMT or MOL_ID neither throws nor raises. Assigning null over a set AMT or MOL_ID throws NullReferenceException. Assigning null over a set TRN_REF raises one event, after which reading TRN_REF throws. Assigning null over a set TRN_DATE raises one event, after which reading TRN_DATE returns "".

@@ -2,9 +2,10 @@
  * Holds one detail record as string fields and raises PropertyChanged with the property's name
  * whenever a setter stores a value that differs from the one it holds, so bound views refresh. AMT
  * and the four MOL_ amounts (MOL_BAS, MOL_HAL, MOL_OEA, MOL_DED) pass through WithoutLeadingZeros
- * before they are stored. MOL_ID is trimmed on both set and get, TRN_REF and TRN_STATUS only on
- * get, and TRN_DATE turns a null field into an empty string when read. Message and VALID are
- * stored as given.
+ * before they are stored. MOL_ID, TRN_REF, TRN_STATUS and TRN_DATE are stored trimmed and trimmed
+ * again when read, and TRN_DATE turns a null field into an empty string when read. For all of
+ * these the incoming value is normalized before it is compared with the held one, so a padded or
+ * zero-prefixed copy of the current value raises nothing. Message and VALID are stored as given.
  */
 using System;
 using System.ComponentModel;
@@ -22,16 +23,11 @@
             }
             set
             {
-                // The raw incoming value is compared with the already normalized field, so setting
-                // "0012" while "12" is stored still passes this test, stores "12" again and raises
-                // a second notification for an unchanged value.
-                if (_AMT != value)
-                {
-                   // _AMT stays null until the first set, and the getter returns it without
-                   // trimming, so a read before any set yields null rather than throwing.
-                   _AMT = WithoutLeadingZeros(value);
-                    RaisePropertyChanged("AMT");
-                }
+                // The incoming value is normalized before it is compared, so setting "0012" while
+                // "12" is stored changes nothing and raises no notification. _AMT stays null until
+                // the first set, and the getter returns it without trimming, so a read before any
+                // set yields null rather than throwing.
+                SetNormalized(ref _AMT, value, WithoutLeadingZeros, "AMT");
             }
         }
 
@@ -117,13 +113,10 @@
             get { return _MOL_BAS; }
             set
             {
-                if (_MOL_BAS != value)
-                {
-                    // MOL_HAL, MOL_OEA and MOL_DED below follow the same pattern; a comma later in
-                    // the value is kept, so "0150,25" is stored as "150,25".
-                    _MOL_BAS = WithoutLeadingZeros(value);
-                    RaisePropertyChanged("MOL_BAS");
-                }
+                // MOL_HAL, MOL_OEA and MOL_DED below follow the same pattern; a comma later in the
+                // value is kept, so "0150,25" is stored as "150,25", and setting "150,25" afterwards
+                // raises nothing.
+                SetNormalized(ref _MOL_BAS, value, WithoutLeadingZeros, "MOL_BAS");
             }
         }
 
@@ -133,11 +126,7 @@
             get { return _MOL_HAL; }
             set
             {
-                if (_MOL_HAL != value)
-                {
-                    _MOL_HAL = WithoutLeadingZeros(value);
-                    RaisePropertyChanged("MOL_HAL");
-                }
+                SetNormalized(ref _MOL_HAL, value, WithoutLeadingZeros, "MOL_HAL");
             }
         }
 
@@ -147,11 +136,7 @@
             get { return _MOL_OEA; }
             set
             {
-                if (_MOL_OEA != value)
-                {
-                    _MOL_OEA = WithoutLeadingZeros(value);
-                    RaisePropertyChanged("MOL_OEA");
-                }
+                SetNormalized(ref _MOL_OEA, value, WithoutLeadingZeros, "MOL_OEA");
             }
         }
 
@@ -161,11 +146,7 @@
             get { return _MOL_DED; }
             set
             {
-                if (_MOL_DED != value)
-                {
-                    _MOL_DED = WithoutLeadingZeros(value);
-                    RaisePropertyChanged("MOL_DED");
-                }
+                SetNormalized(ref _MOL_DED, value, WithoutLeadingZeros, "MOL_DED");
             }
         }
 
@@ -177,44 +158,31 @@
             get { return _MOL_ID.Trim(); }
             set
             {
-                if (_MOL_ID != value)
-                {
-                    // Because the trimmed form is stored, an incoming " A1 " differs from a stored
-                    // "A1" in the check above and raises again; a null value throws at Trim.
-                    _MOL_ID = value.Trim();
-                    RaisePropertyChanged("MOL_ID");
-                }
+                // The trimmed form is stored and compared, so an incoming " A1 " over a stored "A1"
+                // raises nothing; a null value over a set field still throws at Trim.
+                SetNormalized(ref _MOL_ID, value, s => s.Trim(), "MOL_ID");
             }
         }
 
         private string _TRN_REF;
         public string TRN_REF
         {
-            // TRN_REF keeps its padding in the field and is trimmed only here, so "R1 " and "R1"
-            // count as different in the setter yet read the same; reading it before any set
-            // throws.
+            // TRN_REF is stored trimmed and compared in that form, so "R1 " and "R1" count as the
+            // same in the setter as well as when read; reading it before any set throws.
             get { return _TRN_REF.Trim(); }
             set
             {
-                if (_TRN_REF != value)
-                {
-                    _TRN_REF = value;
-                    RaisePropertyChanged("TRN_REF");
-                }
+                SetNormalized(ref _TRN_REF, value, TrimPadding, "TRN_REF");
             }
         }
         private string _TRN_STATUS;
         public string TRN_STATUS
         {
-            // Same read-time trim and set-before-read rule as TRN_REF.
+            // Same trimmed storage and set-before-read rule as TRN_REF.
             get { return _TRN_STATUS.Trim(); }
             set
             {
-                if (_TRN_STATUS != value)
-                {
-                    _TRN_STATUS = value;
-                    RaisePropertyChanged("TRN_STATUS");
-                }
+                SetNormalized(ref _TRN_STATUS, value, TrimPadding, "TRN_STATUS");
             }
         }
         private string _TRN_DATE;
@@ -229,11 +197,7 @@
             return _TRN_DATE.Trim(); }
             set
             {
-                if (_TRN_DATE != value)
-                {
-                    _TRN_DATE = value;
-                    RaisePropertyChanged("TRN_DATE");
-                }
+                SetNormalized(ref _TRN_DATE, value, TrimPadding, "TRN_DATE");
             }
         }
 
@@ -282,6 +246,34 @@
             return amount;
         }
 
+        /// <summary>
+        /// Trims a text field for storage; null passes through, so the TRN_ fields accept it as
+        /// they always have.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Stores the normalized form of value in field and raises PropertyChanged for prop only
+        /// when that form differs from what the field already holds.
+        /// </summary>
+        private void SetNormalized(ref string field, string value, Func<string, string> normalize, string prop)
+        {
+            // A raw value equal to the field is ignored before normalizing, so assigning null over
+            // a field that is still null stays silent and does not throw.
+            if (field == value) return;
+
+            // Normalizing first keeps a padded or zero-prefixed copy of the held value from raising
+            // a notification; a null value over a set field still reaches normalize.
+            string normalized = normalize(value);
+            if (field == normalized) return;
+
+            field = normalized;
+            RaisePropertyChanged(prop);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(string prop)
